ParameterUserProfile says the same things several times over. The rule for whether a login bonus is due is written out separately for the normal and the event bonus, so a correction to one can easily miss the other. The handler table repeats the class's own name on every row, attaching looks the same key up twice, and the refresh walks the table through a query that exists only for its side effect. Please simplify these parts so each rule is stated once and reads directly. Public members, results, log output and refresh order must stay the same.

The part that matters most is the decision in isJumpToTitle. It works out three flags, and two of them follow one rule: a bonus date equal to default(DateTime) never counts, and otherwise the flag is set when the current time minus that date is more than zero seconds. That rule is spelled out once for NormalNextLoginBonusDate and again for EventNextLoginBonusDate, each as a false flag followed by two nested ifs. The comments explaining the unset date and the strict comparison sit only on the first copy.

The risk is drift. If someone later decides that a bonus falling exactly on the current time should count, they have to find both comparisons, and nothing on the event copy says it is meant to match the normal one. Lobby branches on the result of isJumpToTitle, so a mismatch would send players back to the title under one kind of bonus and not the other. I want the rule in one private static method, isBonusDue, which takes the current time and the next bonus time and carries the explanation with it.

Inside that method I can compare the two times directly instead of subtracting them and asking for TotalSeconds. Both forms work on the same ticks, and a difference of a single tick still gives a positive number of seconds, so now > next is true exactly when the old subtraction is above zero. Equal times give zero seconds in the present code and a false comparison in the new code, so the strictness is preserved.

Take a next bonus at 09:00:00 and a current time of 09:00:01. Today the date is set, the difference is 1 second, and the flag becomes true; with the method, the date is not the default and the current time is later, so the answer is also true. With both at 09:00:00 the difference is 0, the inner if fails, and the flag stays false; the method also returns false. With the next date left at default(DateTime), the outer if is skipped today, and the method stops at its first condition, so both give false.

There is one small difference in what gets read. At present NowDateTime is not consulted for a bonus whose date is unset, whereas passing it as an argument reads it every time. The daily check further down reads it unconditionally anyway, so no call avoids it today and a missing profile still throws. I expect it to be a plain getter on the profile with no side effects, which is worth confirming. I deliberately leave each read where it is used instead of holding one value for the whole method, since that would be a separate decision about which moment the checks refer to.

The daily flag has the same shape in miniature: false first, then set to true inside an if. It becomes a direct assignment of the comparison, still with >= 24 on TotalHours. A start at 10:00 and a current time of 10:00 the next day gives 24.0 and true under both forms, and one second less gives false under both. It does not belong in isBonusDue, because it has no unset case and its bound is inclusive; folding it in would need parameters that hide the rule.

I also considered returning early as soon as one flag is true, which would be shorter still. That would be wrong here, because all three values are written to the log before they are combined with ||. Keeping the three locals, under their present names, keeps the log line complete and lets the rest of the method stand untouched.

The handler table is the noisiest part to read. Its declaration and all fifteen rows write ParameterUserProfile.Parameters in full, although the code is inside that class and Parameters resolves on its own. Dropping the prefix makes each row a key and its handler, which is what a reader wants to check when adding a slot. The keys, the handler types and the order of the rows remain as they are, and so does the type of the public field, so anything that reaches into the dictionary is unaffected. The generic argument in AttachParameter and the key in UploadNameView get the same treatment, so there is one way of naming the enum in these places.

AttachParameter asks ContainsKey and then indexes with the same key. TryGetValue does that in one step and leaves a named handler to call Attach on. The home lobby reaches this method through the static instance with its telegram argument, so the signature stays. I keep the miss case silent, as now: the table covers every slot at construction, but it is a public mutable field, and turning a miss into an exception would be a new behaviour. What happens when an object's name matches no member is decided by parseEnum, and that call is the same.

refreshView calls All with a lambda that always returns true, purely to run Attach on each entry. A comment has to explain that the predicate is a trick. A foreach over the dictionary's Values says it plainly, visits the same handlers in the same order, and still lets an exception from Attach stop the walk at the same point. The comment about All would be false afterwards, so it goes, and I replace it with the reason handlers are attached to their own labelObject. That call is the only use of System.Linq in the class, so the using directive can go as well.

I leave the repeated check that instance is not null alone. It is a single short condition, and wrapping it in a helper that takes a delegate would bring back the indirection I am taking out of refreshView.

A test should pin the bonus rule through isJumpToTitle, since isBonusDue is private. With a start time less than a day back, it should cover each bonus date in turn as unset, equal to the current time and one second past, expecting true only for the last, and then the 24-hour boundary with both bonuses unset. A second test could assign OwnerProfile with an instance present and check that every handler is attached once to its own label. The assignment made when the profile is loaded depends on that refresh.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 [Serializable]
@@ -39,23 +38,23 @@
     /// Every enum member has exactly one entry, so any parsed member found by AttachParameter has a
     /// handler and refreshView visits all fifteen.
     /// </summary>
-    public Dictionary<ParameterUserProfile.Parameters, UserProfile_Base> parameter_collection = new Dictionary<ParameterUserProfile.Parameters, UserProfile_Base>
+    public Dictionary<Parameters, UserProfile_Base> parameter_collection = new Dictionary<Parameters, UserProfile_Base>
 	    { 
-		  {ParameterUserProfile.Parameters.name_text,new UserProfile_name_text()}, 
-		  {ParameterUserProfile.Parameters.stone_text,new UserProfile_stone_text()}, 
-		  {ParameterUserProfile.Parameters.point_text,new UserProfile_point_text()}, 
-		  {ParameterUserProfile.Parameters.exp_gauge,new UserProfile_exp_gauge()}, 
-		  {ParameterUserProfile.Parameters.lv_text,new UserProfile_lv_text()}, 
-          {ParameterUserProfile.Parameters.lp_slider,new UserProfile_lp_slider()}, 
-		  {ParameterUserProfile.Parameters.lp_num_text,new UserProfile_lp_num_text()}, 
-		  {ParameterUserProfile.Parameters.lp_time_text,new UserProfile_lp_time_text()},
-          {ParameterUserProfile.Parameters.username_text,new UserProfile_username_text()}, 
-		  {ParameterUserProfile.Parameters.num_requestfriend,new UserProfile_RequestFriendNum_text()}, 
-          {ParameterUserProfile.Parameters.num_freegasha,new UserProfile_FreeGasha()}, 
-		  {ParameterUserProfile.Parameters.notice_gift,new UserProfile_PresentNum_text()},
-          {ParameterUserProfile.Parameters.notice_mission,new UserProfile_NoticeMission_text()}, 
-		  {ParameterUserProfile.Parameters.notice_notice,new UserProfile_NoticeNotice_text()},
-          {ParameterUserProfile.Parameters.num_achievement,new UserProfile_AchivementNum_text()}, 
+		  {Parameters.name_text,new UserProfile_name_text()},
+		  {Parameters.stone_text,new UserProfile_stone_text()},
+		  {Parameters.point_text,new UserProfile_point_text()},
+		  {Parameters.exp_gauge,new UserProfile_exp_gauge()},
+		  {Parameters.lv_text,new UserProfile_lv_text()},
+          {Parameters.lp_slider,new UserProfile_lp_slider()},
+		  {Parameters.lp_num_text,new UserProfile_lp_num_text()},
+		  {Parameters.lp_time_text,new UserProfile_lp_time_text()},
+          {Parameters.username_text,new UserProfile_username_text()},
+		  {Parameters.num_requestfriend,new UserProfile_RequestFriendNum_text()},
+          {Parameters.num_freegasha,new UserProfile_FreeGasha()},
+		  {Parameters.notice_gift,new UserProfile_PresentNum_text()},
+          {Parameters.notice_mission,new UserProfile_NoticeMission_text()},
+		  {Parameters.notice_notice,new UserProfile_NoticeNotice_text()},
+          {Parameters.num_achievement,new UserProfile_AchivementNum_text()},
 
 	    };
 
@@ -80,12 +79,13 @@
 
         // The object's name must spell an enum member exactly; an object named lv_text is handed
         // to the UserProfile_lv_text entry.
-        Parameters parameter = MyRefretion.parseEnum<ParameterUserProfile.Parameters>(args.gameObject.name);
-
-        if (parameter_collection.ContainsKey(parameter))
+        Parameters parameter = MyRefretion.parseEnum<Parameters>(args.gameObject.name);
+
+        UserProfile_Base handler;
+        if (parameter_collection.TryGetValue(parameter, out handler))
         {
             // refreshView later passes each handler's labelObject back into Attach to redraw it.
-            parameter_collection[parameter].Attach(args.gameObject);
+            handler.Attach(args.gameObject);
         }
 
     }
@@ -134,12 +134,11 @@
     private static void refreshView(){
         if (instance != null)
         {
-            // All serves only to visit each entry; the lambda always returns true, so no entry is
-            // skipped.
-            instance.parameter_collection.All((KeyValuePair<Parameters, UserProfile_Base> c) => {
-                c.Value.Attach(c.Value.labelObject);
-                return true;
-            });
+            // Attaching a handler to the label it already holds redraws it.
+            foreach (UserProfile_Base handler in instance.parameter_collection.Values)
+            {
+                handler.Attach(handler.labelObject);
+            }
         }
     }
 
@@ -147,7 +146,7 @@
     {
         if (instance != null)
         {
-            instance.parameter_collection[ParameterUserProfile.Parameters.name_text].View();
+            instance.parameter_collection[Parameters.name_text].View();
         }
     }
 
@@ -157,38 +156,13 @@
         // Like NowDateTime, this needs OwnerProfile to be set.
         UserProfile data = OwnerProfile;
 
-        bool IsLoginBonus = false;
-
-        // default(DateTime) means no bonus is scheduled, so that case never counts.
-        if (data.NormalNextLoginBonusDate != default(DateTime))
-        {
-            // The next bonus time must be strictly past: with next at 09:00:00 and now 09:00:01
-            // the difference is 1 second, so the flag is set.
-            if ((data.NowDateTime - data.NormalNextLoginBonusDate).TotalSeconds > 0)
-            {
-                IsLoginBonus = true;
-            }
-        }
-
-        bool IsEventLoginBonus = false;
-
-        if (data.EventNextLoginBonusDate != default(DateTime))
-        {
-            if ((data.NowDateTime - data.EventNextLoginBonusDate).TotalSeconds > 0)
-            {
-                IsEventLoginBonus = true;
-            }
-        }
+        bool IsLoginBonus = isBonusDue(data.NowDateTime, data.NormalNextLoginBonusDate);
+        bool IsEventLoginBonus = isBonusDue(data.NowDateTime, data.EventNextLoginBonusDate);
 
         // デイリー更新
-        bool IsChangeDay = false;
-
         // A day has changed once 24 hours have passed: start 10:00 and now 10:00 the next day
         // gives exactly 24.0, which passes the >= test.
-        if ((data.NowDateTime - data.StartDateTime).TotalHours >= 24)
-        {
-            IsChangeDay = true;
-        }
+        bool IsChangeDay = (data.NowDateTime - data.StartDateTime).TotalHours >= 24;
 
         Debug.Log(
             "...check@ isLoginbonus:{0}, isEventLoginbonus:{1}, isDaily:{2},",
@@ -198,6 +172,13 @@
         Debug.Log("          now:{0}, next:{1}", new object[] { data.NowDateTime, data.NormalNextLoginBonusDate });
 
         return (IsLoginBonus || IsEventLoginBonus || IsChangeDay);
+    }
+
+    // default(DateTime) means no bonus is scheduled, so that case never counts. Otherwise the next
+    // bonus time must be strictly past: with next at 09:00:00 it is due at 09:00:01.
+    private static bool isBonusDue(DateTime now, DateTime next)
+    {
+        return next != default(DateTime) && now > next;
     }
 
     void OnApplicationPause(bool pauseStatus)
